Music can only be replaced, never followed. Asking for a track fades out whatever is playing, so a game that wants a loop after a sting has to keep polling for idle and make a second request itself, leaving a gap. Let callers line up one or more tracks that start, in order, once the current music has ended by itself. A direct play request that takes effect, or stopping all music, must drop whatever is still waiting, and callers should be able to see and cancel waiting tracks without disturbing the current one. Existing play behaviour stays as it is.

The class keeps one piece of music going, and its header says how: the latest request is marked in mCurrentlyLoadingEvent and only the newest request survives. That is right for a change of mood, but it means the class knows a single relation between two tracks, which is that the second one replaces the first. Nothing expresses that a track should wait its turn.

The moment a waiting track needs is already observed. OnDispose removes the finished SoundObject from mMusicPlaying and, when the count reaches 0, sets mIsPlaying to false. After that it does nothing further, so the end of a track leads to silence until somebody outside asks again. Callers have to find that moment by polling: the audio state mixer tests IsIdle while it is in its sting state, and the combat view starts music when IsIdle is true or its loop delay timer has run out.

I therefore want a second entry point, PlayAfterCurrent, with the same parameters as Play. It stores the request in a first-in, first-out queue, and OnDispose starts the next entry when the current track is done. A queue rather than one slot costs hardly anything more and covers an intro, a loop and a closing piece lined up in one go.

I considered adding a flag to Play instead. That would give one method two opposite meanings, since Play drops what is waiting while the new request joins it. Leaving the job to callers through IsIdle is the other option, but each of them would then rebuild the same small state machine and still notice the end only at its next poll.

The delicate part is deciding which disposal counts. mMusicPlaying also holds tracks that are still fading, so a disposal does not by itself mean that the current music ended. Comparing AudioEvent is not enough either: if the same event is started afresh, the old fading sound and the new one carry the same event, and the old one would release the queue too soon. So I remember the SoundObject itself in mCurrentSound, set in OnPlay beside the line that adds it to mMusicPlaying.

A second condition is needed for a request that is still on its way. Suppose track A plays, Play asks for B, and then C is lined up. C is meant to follow B. If A ends before B has begun, OnDispose sees the current sound go, but IsCurrentlyLoading is true, so the queue stays put. B then becomes mCurrentSound in OnPlay, and its disposal is what starts C.

Take a sting named "sting_win" with "loop_low" wanted after it. Under the present lines the sting's disposal empties mMusicPlaying, mIsPlaying becomes false, and nothing else happens. Under the new lines, with "loop_low" in the queue, the same disposal clears mCurrentSound and calls PlayNextQueued, which dequeues the name, resolves it and passes it to StartTrack. HasQueuedMusic is true before that point and false after it.

Now take "sting_win" playing with "loop_low" waiting, and a direct Play of "boss_intro". Once that request passes Play's early returns, the queue is cleared and StartTrack carries on with the boss track. When the sting is finally disposed the queue holds 0 entries, so "loop_low" never turns up in the middle of the boss music. I clear after the early return and not at the top of Play, so a repeated request that is ignored leaves the waiting tracks alone.

Starting a track has to be shared by both paths, but only the direct one may clear the queue. I split Play at the point where it cancels the pending delayed start: everything from there on becomes StartTrack, taking the resolved SoundInitParams and ignoreDelay. For callers that never line anything up, Play clears an empty queue and then runs the same statements as before.

The bank name is resolved when the track's turn comes, not when it is lined up. A property provider may give different answers by then, and the current ones are those that matter. The price is that a bad name shows up late. PlayNextQueued logs a warning, sets mPrevSipNull and tries the next entry, so one wrong name does not strand those behind it. If the last name is bad the flag stays set, and IsIdle reports false, as its own comment describes for a bad bank name.

StopAll must mean silence. I empty the queue and forget mCurrentSound at the very top, ahead of anything that might dispose a sound. It probably fades the playing tracks further down, and if a fade of zero length disposes a sound on the spot, OnDispose then finds no match and an empty queue. Clearing at the end would leave a window in which a waiting track could start during the stop itself.

When nothing is playing or loading there is nothing to wait for, so PlayAfterCurrent simply hands over to Play, including its treatment of a bad name. CancelQueued empties the queue and leaves the current music running, for a caller that changes its mind. ignoreDelay keeps its meaning, except that the delay now counts from the end of the previous track, so a join without a pause needs it set to true. A track that loops for ever never ends, and whatever waits behind it stays there until the queue is dropped; the summary says so.

One thing still has to be checked outside this class: OnDispose can now lead into AudioEngine within the dispose callback. The engine probably tolerates that, but if it walks a list of sounds while disposing them, the start would have to move out of the callback. I do the advance as the last step of OnDispose, when the list and mIsPlaying are already up to date, so at least this class is consistent when it is re-entered. A sound ended by other code also counts as ended, and shutdown should be tried with a track still waiting.

Tests should pin down the order of two waiting tracks, and that neither starts while the current one plays. They should cover the A, B, C case with A disposed before B begins, and a fading sound with the same event as the current one, which must not release the queue. Further cases are a direct Play and StopAll each dropping the queue, a bad name between two good ones being skipped, and PlayAfterCurrent on a silent manager starting at once. IsIdle deserves a check too: it should be false once a valid waiting track has been handed over.

@@ -3,8 +3,9 @@
  * game object, then fades out everything playing and starts the new sound. mCurrentlyLoadingEvent
  * marks the latest request, and OnPlay stops any sound whose event no longer matches it, so only
  * the newest request survives. mMusicPlaying holds every started track, including ones still
- * fading, until their dispose callback removes them. Init must run before Play, which uses the
- * music game object.
+ * fading, until their dispose callback removes them. PlayAfterCurrent lines tracks up instead: each
+ * one starts when the track before it is disposed, and StopAll or a Play that takes effect drops
+ * those still waiting. Init must run before Play, which uses the music game object.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,20 @@
         private AudioEventParams mCurrentlyPlayingEvent = null;
         private AudioEventParams mCurrentlyLoadingEvent = null;
 
+        // The newest started track. Kept next to the event because a restarted event has an old
+        // fading sound and a new one that share the same AudioEvent.
+        private SoundObject mCurrentSound = null;
+
+        // A request waiting for its turn; the bank name is only resolved once the turn comes.
+        private class QueuedTrack
+        {
+            public string BankName;
+            public bool IgnoreDelay;
+            public IAudioPropertyProvider PropertyProvider;
+        }
+
+        private Queue<QueuedTrack> mQueuedTracks = new Queue<QueuedTrack>();
+
         /// <summary>
         /// Set when a bank name fails to resolve and cleared by the next valid Play; while set,
         /// IsIdle reports false.
@@ -64,6 +79,14 @@
             get { return mCurrentlyLoadingEvent != null; }
         }
 
+        /// <summary>
+        /// True while at least one track is waiting for the current music to end.
+        /// </summary>
+        public bool HasQueuedMusic
+        {
+            get { return mQueuedTracks.Count > 0; }
+        }
+
         public bool IsIdle
         {
             // Example: nothing playing and nothing loading, but the last bank name was bad, gives
@@ -105,6 +128,63 @@
                 return;
             }
 
+            // A direct request takes over, so tracks lined up behind the old music are dropped.
+            mQueuedTracks.Clear();
+            StartTrack( sip, ignoreDelay );
+        }
+
+        /// <summary>
+        /// Lines a track up to start once the current music, and everything queued before it, has
+        /// ended. Starts it right away when nothing is playing or loading. The event delay counts
+        /// from the end of the previous track. A track that loops forever never ends, so nothing
+        /// queued behind it will start.
+        /// </summary>
+        public void PlayAfterCurrent(string bankName, bool ignoreDelay = false, IAudioPropertyProvider propertyProvider = null)
+        {
+            if ( mCurrentSound == null && IsCurrentlyLoading == false )
+            {
+                Play( bankName, ignoreDelay, propertyProvider );
+                return;
+            }
+
+            QueuedTrack track = new QueuedTrack();
+            track.BankName = bankName;
+            track.IgnoreDelay = ignoreDelay;
+            track.PropertyProvider = propertyProvider;
+            mQueuedTracks.Enqueue( track );
+        }
+
+        /// <summary>
+        /// Drops every waiting track and leaves the current music running.
+        /// </summary>
+        public void CancelQueued()
+        {
+            mQueuedTracks.Clear();
+        }
+
+        private void PlayNextQueued()
+        {
+            while ( mQueuedTracks.Count > 0 )
+            {
+                QueuedTrack next = mQueuedTracks.Dequeue();
+                SoundInitParams sip = AudioEngine.Inst.GetSoundFromBankName( next.BankName, next.PropertyProvider );
+
+                // A bad name is skipped so that it does not strand the tracks behind it.
+                if ( sip.IsValid == false )
+                {
+                    mPrevSipNull = true;
+                    log.Warn( "Unable to load queued sound from Bank name " + next.BankName );
+                    continue;
+                }
+
+                mPrevSipNull = false;
+                StartTrack( sip, next.IgnoreDelay );
+                return;
+            }
+        }
+
+        private void StartTrack( SoundInitParams sip, bool ignoreDelay )
+        {
             // Cancels any delayed start still waiting, so a newer request replaces an older one
             // that is still in its delay.
             mMusicGO.StopAllCoroutines();
@@ -163,6 +243,7 @@
             
             mIsPlaying = true;
             mMusicPlaying.Add( so );
+            mCurrentSound = so;
 
             mCurrentlyLoadingEvent = null;
             mCurrentlyPlayingEvent = so.AudioEvent;
@@ -181,10 +262,25 @@
             {
                 mIsPlaying = false;
             }
+
+            // Only the end of the newest track moves the queue on, not that of an older one still
+            // fading. While another track is loading, the queue waits for that one instead.
+            if ( so == mCurrentSound )
+            {
+                mCurrentSound = null;
+                if ( IsCurrentlyLoading == false )
+                {
+                    PlayNextQueued();
+                }
+            }
         }
 
         public void StopAll()
         {
+            // Done first, so that a sound disposed during the stop cannot start a queued track.
+            mQueuedTracks.Clear();
+            mCurrentSound = null;
+
             // Guards a call made before Init, which Play itself can cause through an invalid bank
             // name.
             if ( mMusicGO != null )
